A single malformed spectrum currently ruins a whole MS channel. If its X array is missing, its Y array is missing, or Y is shorter than X, the channel is replaced by ERROR records. Such spectra should be written with only the points that are actually usable.

Inside the per-spectrum loop, the only guard is a check for a null `SignalData.Data`. After that, the code reads `XValues` and `YValues`, writes `xVals.Length` as the point count, and copies `size * 8` bytes from each array into one reused buffer. A nearby comment already warns that `BlockCopy` needs `yVals` to hold at least as many values as `xVals`, or it "throws into the outer catch". There are three ways this goes wrong. A null `XValues` gives a NullReferenceException on `.Length`. A null `YValues` with a non-empty X array makes `BlockCopy` throw. A Y array shorter than X makes `BlockCopy` throw an argument exception. Each case sends the run into the rollback path. The channel is cut off, and it and every channel after it become ERROR placeholders. One odd spectrum out of thousands costs the entire remaining output.

Skipping the spectrum entirely is not an option, because the record count (`xLen`) has already been written. The reader expects exactly that many spectrum entries. The file already has a convention for a spectrum without usable data: index, metadata and time, then a zero point count and no arrays. I reuse that convention whenever either array is missing. For a length mismatch, I write `Math.Min` of the two lengths. Then the X block and the Y block always hold the same number of doubles, and the stored count matches both. Points that have no partner cannot be interpreted anyway.

Consider a spectrum with 1,000 X values and 998 Y values. Today the buffer is 8,000 bytes, the copy from `yVals` (7,984 bytes) throws, and the channel becomes ERROR. With the new lines, the point count is 998 and a 7,984-byte buffer is written twice. A spectrum with 1,000 X values and 1,002 Y values is written exactly as today: size 1,000, with the two trailing Y values dropped. A null `YValues` now gives a zero point count instead of an exception. `Math.Min` needs no new import, since `System` is already used.

The stored layout and the count semantics stay the same for well-formed spectra. The comment about `BlockCopy` needs rewording because it would otherwise be false. The comment on the empty-spectrum branch should also mention missing arrays. Tests should cover four cases: a shorter Y array, a null X array, a null Y array, and equal lengths. The last one checks that the output is byte-identical to today's.

@@ -150,27 +150,31 @@
                                 WriteMetadata(extractedSpectra.ElementAt(iy).SignalData, aWriter);
                                 aWriter.Write(xValues[iy]);
 
-                                // A spectrum without data still gets its index, metadata and time,
-                                // but a zero point count and no arrays.
-                                if (extractedSpectra.ElementAt(iy).SignalData.Data == null)
+                                // A spectrum without data, or missing either value array, still
+                                // gets its index, metadata and time, but a zero point count and no
+                                // arrays.
+                                var spectrumData = extractedSpectra.ElementAt(iy).SignalData.Data;
+                                double[] xVals = spectrumData?.XValues;
+                                double[] yVals = spectrumData?.YValues;
+
+                                if (xVals == null || yVals == null)
                                 {
                                     aWriter.Write(0);
                                     continue;
                                 }
 
-                                double[] xVals = extractedSpectra.ElementAt(iy).SignalData.Data.XValues;
-                                double[] yVals = extractedSpectra.ElementAt(iy).SignalData.Data.YValues;
-
-                                int size = xVals.Length;
+                                // Only points present in both arrays are written, so the X and Y
+                                // blocks always hold the same number of values.
+                                int size = Math.Min(xVals.Length, yVals.Length);
                                 aWriter.Write(size);
 
                                 if (size != 0)
                                 {
                                     // Eight bytes per double, so 1,000 points give an 8,000-byte
-                                    // buffer. The buffer is reused for Y, so BlockCopy needs yVals
-                                    // to hold at least as many values as xVals or it throws into
-                                    // the outer catch. BlockCopy copies in-memory bytes, so byte
-                                    // order is the running machine's.
+                                    // buffer. The buffer is reused for Y; size never exceeds
+                                    // either array, so both copies stay in bounds. BlockCopy
+                                    // copies in-memory bytes, so byte order is the running
+                                    // machine's.
                                     byte[] buffer = new byte[size * 8];
 
                                     Buffer.BlockCopy(xVals, 0, buffer, 0, buffer.Length);
